FetchEvents repeats the same "format it if it is set" expression for each of its three date filters. It also guards against a missing query separately at every filter it reads. This makes the search call hard to read and easy to get wrong when a filter is added. Please state each rule only once. The arguments sent to the service must stay exactly as they are today.

FetchEvents accepts an optional Query and passes its filters to SearchEvents as strings. Today each of the three dates has its own conditional, which tests HasValue == true through query?., then reads Value and formats it with Query.QueryDateFormat. Apart from the name of the local being assigned, the only difference between the three lines is the property name, and that name appears twice in each line. A copy that tests DateAfter but formats DateBefore would compile without complaint. The six string filters repeat the query?. guard as well, all inside one very long call.

Two rules are tangled together here: a missing query means no filters, and an unset date is sent as null. I settle the first at the top of the method by replacing a null query with an empty Query, so that everything below can read the properties directly. The second goes into a small static helper on Query, next to the dates and in the class that already owns QueryDateFormat. The helper has to be internal rather than private, because an enclosing class cannot reach the private members of its nested class. I could shorten each line to query?.Date?.ToString(...) instead, but the format and the null guard would still be repeated three times. String-valued properties on Query would also work, but they would widen its public surface for the sake of one caller.

Take a query with WorkoutId "w1", Date set to 5 March 2024 14:30 and the other two dates unset. The present lines give "w1", "2024-03-05", null and null for those four filters. The new lines give the same, because date?.ToString(QueryDateFormat) returns null for an unset DateTime? and the formatted string otherwise. With a null query and the default paging, the present call sends nine nulls followed by "1" and "30". An empty Query produces the same arguments as long as none of its properties has an initialiser. The date properties and RecipeId have none, and I should confirm that for the remaining string filters.

Timing deserves some care. The dates are currently formatted once, before DefaultPolicy.ExecuteAsync runs, while the string filters are read inside the lambda. The policy probably retries, so moving the date formatting into the lambda could change what a later attempt sends if the caller alters the query in the meantime. I therefore keep the three date locals outside the lambda and leave the string reads inside it. Reassigning the query parameter affects only the local reference, so the caller's object is not touched. The helper also calls the same ToString overload as before, so its culture behaviour does not change.

I also put each SearchEvents argument on its own line. All of them are strings passed by position, so the compiler would not notice two being swapped, and a vertical list is much easier to check. A test should use a fake service that records its arguments. It should cover a null query, a query with only one date set, and a query where all nine filters have distinct values, which pins down the order. It should also check that a time of day does not appear in the date strings.

@@ -91,13 +91,26 @@
 		/// </summary>
 		public static async Task<List<Event>> FetchEvents(IFenrevioApiService api, Query query = null, int page = 1, int perPage = 30)
 		{
-			var _date = query?.Date.HasValue == true ? query.Date.Value.ToString(Query.QueryDateFormat) : null;
-			var _dateAfter = query?.DateAfter.HasValue == true ? query.DateAfter.Value.ToString(Query.QueryDateFormat) : null;
-			var _dateBefore = query?.DateBefore.HasValue == true ? query.DateBefore.Value.ToString(Query.QueryDateFormat) : null;
+			query = query ?? new Query();
+
+			var _date = Query.FormatDate(query.Date);
+			var _dateAfter = Query.FormatDate(query.DateAfter);
+			var _dateBefore = Query.FormatDate(query.DateBefore);
 
 			return await DefaultPolicy.ExecuteAsync(async () =>
 			{
-				return await api.Service.SearchEvents(query?.Calendar, query?.WorkoutId, query?.ChallengeId, query?.ProgramId, query?.MealId, query?.RecipeId, _date, _dateAfter, _dateBefore, page.ToString(), perPage.ToString());
+				return await api.Service.SearchEvents(
+					query.Calendar,
+					query.WorkoutId,
+					query.ChallengeId,
+					query.ProgramId,
+					query.MealId,
+					query.RecipeId,
+					_date,
+					_dateAfter,
+					_dateBefore,
+					page.ToString(),
+					perPage.ToString());
 			});
 		}
 
@@ -163,6 +176,14 @@
 			public DateTime? Date { get; set; }
 			public DateTime? DateAfter { get; set; }
 			public DateTime? DateBefore { get; set; }
+
+			/// <summary>
+			/// Formats a date filter with QueryDateFormat; an unset date stays null.
+			/// </summary>
+			internal static string FormatDate(DateTime? date)
+			{
+				return date?.ToString(QueryDateFormat);
+			}
 		};
 	}
 }
